Pop-up menu labels that contain a literal ampersand, written "&&", come out with "&" as their hot key, and any real mark after it is ignored. Treat "&&" as plain text, so only a single "&" followed by a character marks a key. A label with no such mark, including one whose only mark is a trailing "&", should load without a hot key.

The pop-up code takes the bracket text as ss and, whenever it contains an ampersand, stores the one character after the first '&' as HotKey. That rule cannot express a literal ampersand. Menu labels on Windows conventionally double the character for that, so "Find && Replace" has no mnemonic at all, yet the present Substring call starts at index 6 and stores HotKey "&". In "R&&D &Log" the same call also stores "&", and the real mark before "Log" is never looked at.

I want the scan to step over each doubled pair and settle on the first '&' followed by some other character. For "Find && Replace" it meets the pair at index 5, resumes at 7, finds nothing and reports -1, so no HotKey is added. For "R&&D &Log" it skips the pair at index 1, finds the '&' at 5 and yields "L". Stripping "&&" from the label before the existing IndexOf would be shorter, but it could join neighbouring characters in odd labels, and it needs a second copy of the text. A small scan placed beside the HotKey and DisplaySymble keys in MNUFileParse keeps the label rule apart from the nesting logic that follows.

A trailing '&' needs a decision. Today "Copy &" makes Substring ask for one character at the end of the string, which throws. With pairs skipped, a label ending in three ampersands would run into that same failure even though it reads as "&" today. A mark with nothing after it names no key, so I treat it as absent and let the line load. The loop condition covers this, and it also keeps the next search start within the string's length.

The Info text stays as written, doubled ampersands included, since only HotKey is derived from it. Whatever reads HotKey probably copes with its absence already, because labels without any '&' never had one, but that is worth checking. Tests should pin "&File" to "F", "E&x&it" to "x", "R&&D &Log" to "L", and no HotKey for "Find && Replace", "Copy &" and a label ending in "&&&". A "->&Zoom" item should still give "Z" and open its submenu.

@@ -39,6 +39,19 @@
 
         //标识键名。此项表示菜单子项对应的键盘快捷键。
         public static readonly string HotKey = @"HotKey";
+
+        /// <summary>
+        /// Returns the index of the character after the first single '&amp;' in a menu label, or -1
+        /// when no key is marked. A doubled '&amp;' is a literal ampersand and is skipped.
+        /// </summary>
+        public static int IndexOfHotKey(string label)
+        {
+            for (int i = label.IndexOf('&'); i >= 0 && i + 1 < label.Length; i = label.IndexOf('&', i + 2))
+            {
+                if (label[i + 1] != '&') return i + 1;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Splits a line of the form "name[info]rest" into the text before '[', the bracket content
@@ -362,15 +375,13 @@
                         parentId = Context.szId;
                         if (atts != null)
                         {   //获得快捷键
-                            // The hot key is the single character after the first '&' in the
-                            // bracket text: "&File" gives "F". Substring throws if '&' is the last
-                            // character.
+                            // The hot key is the character after the first single '&' in the
+                            // bracket text: "E&x&it" gives "x", "Find && Replace" gives none.
                             string ss = atts[MNUFileParse.DisplaySymble];
-                            if (ss.Contains("&"))
+                            int iKey = MNUFileParse.IndexOfHotKey(ss);
+                            if (iKey >= 0)
                             {
-                                // Only the first '&' counts: for Info "E&x&it", IndexOf gives 1
-                                // and HotKey becomes "x".
-                                atts.Add(MNUFileParse.HotKey, ss.Substring(ss.IndexOf('&') + 1, 1));
+                                atts.Add(MNUFileParse.HotKey, ss.Substring(iKey, 1));
                             }
 
                             // A "->" prefix opens a cascading submenu, so this item becomes the
